Reading a child such as HardCopy or Display from a DorroTorGeneralInstrumentSettings object is only dependable on a single thread. The comment on these getters promises callers one child object per settings object, but when two threads make the first read together, each can come away with a different instance, and one of them then holds an object the settings no longer know. All eight lazily built children should keep that promise under concurrent first reads. Each child should still be built only on first use, with the same parent and Core, and single-threaded callers should notice no difference.

The eight child getters all have the same shape: test the field for null, assign a new child to it if it is null, then return the field. Nothing ties the test to the assignment. On one thread that is enough, and the summary above HardCopy is right that later gets return the first instance. With two threads, both can pass the null test before either has stored anything, so both build a child and the second store replaces the first.

Take two threads reading HardCopy on a fresh settings object, with _dorroTorHardCopy null. Thread A sees null, builds child X, stores it and returns X. Thread B made its null test before A's store, so it builds child Y, stores Y over X and returns Y. A now holds X while every later read gives Y, which is exactly the split the summary says cannot happen. If B's store lands between A's store and A's return, both get Y, so the fault comes and goes with timing. With the test and the store under one lock, whichever thread enters first builds X and stores it, and the other finds X and returns it. A single thread reading HardCopy twice gets X both times before and after.

How much harm a second child does depends on what the child classes hold. A child that only forwards to Core is probably harmless in duplicate. One that caches children of its own, or has settable members as this class does, can drift apart from its twin. I would rather keep the stated promise than rely on every child being stateless, since that has to be checked class by class and can change later.

I want the rule written once. Eight copies of a lock block would make already long lines longer, and each getter already repeats its field name three times, so a slip between two fields would be easy to miss. A private generic method that takes the field by ref and a function that builds the child reduces each getter to the field and its constructor call. The compiler infers the interface type from the ref argument, and the concrete child converts to it, so no explicit type argument is needed. The class constraint is there because the method compares the value with null.

The obvious alternative is an interlocked publish, or LazyInitializer.EnsureInitialized in its simple form, which does much the same. Both give every caller one instance, but racing threads may still run the constructor more than once and throw the loser away. Each child constructor receives this object and Core, and I have not confirmed that none of them registers anything there. A lock makes the build happen once, so that question does not matter. Building the children eagerly, as the three groups are, would also remove the race, but it would give up construction on first use and run eight constructors for callers who may want only one.

One lock for all eight children is enough. It is held only for a null test and, on first use, a constructor. Monitor locks are re-entrant, so a child constructor that reads a sibling through its parent on the same thread does not block itself. The remaining risk is a constructor that waits for another thread which is itself reading a child here; that would be odd, and probably none does it. The cost per read is an uncontended lock and a small delegate, which should be minor next to talking to an instrument.

Failure behaviour carries over. If a child constructor throws today, the field stays null and the next read tries again; under the lock the assignment is likewise skipped, the lock is released and the exception reaches the caller unchanged. Core is still read when the child is built, not when the settings object is created, because the function evaluates this and Core only when it runs. Calibration, Diagnostic and TestSubsystem need nothing: they are get-only and assigned once in the constructor, and I note that in their summary so nobody wonders why they skip the lock.

The guarantee is per settings object and no wider. DorroTor builds this object with an unguarded ?? assignment, so two threads that first meet there can still get two settings objects, each with its own consistent children. That belongs to DorroTor and deserves its own change; the comments here speak only of one settings object, so they do not overclaim.

A test should line up several threads on a barrier, have them all read one child of a fresh settings object, and assert that every reference is the same, repeating this over many fresh objects because the bad interleaving is not certain on any one run. It should cover all eight properties, since a wrong field passed to the shared method is the likeliest slip, although mismatched interface types would normally stop that at compile time. A plain single-threaded check that two reads return the same instance pins down the existing behaviour.

@@ -3,6 +3,8 @@
  * (HardCopy, Keyboard, Display, MMEMorySubsystem, SystemSubsystem, StatusSubsystem,
  * GeneralInstrumentSettingsSecurity, GeneralInstrumentSettingsNTPServer) are built lazily on first
  * access. Each child gets this object as its parent and the same Core, and is then cached.
+ * First access is safe from several threads: all eight children are built under one lock, so a
+ * settings object never hands out two instances of the same child.
  * Calibration, Diagnostic and TestSubsystem are instead repeated-capability groups keyed by Path,
  * built eagerly in the constructor from their Create factories. The two plain properties go
  * straight to Core by attribute id.
@@ -17,26 +19,30 @@
 	public class DorroTorGeneralInstrumentSettings : IDorroTorGeneralInstrumentSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 
+		// Guards the first build of every child field below.
+		private readonly object _childLock = new object();
+
 		private IDorroTorHardCopy _dorroTorHardCopy;
 		/// <summary>
-		/// The null check means the first get builds the child and every later get returns that
-		/// same instance, so callers see one child object per settings object.
+		/// Like every child getter below, this goes through GetOrCreateChild: the first get builds
+		/// the child and every later get, on any thread, returns that same instance, so callers see
+		/// one child object per settings object.
 		/// </summary>
-		public IDorroTorHardCopy HardCopy { get { if (this._dorroTorHardCopy == null) this._dorroTorHardCopy = new DorroTorHardCopy(this, Core); return this._dorroTorHardCopy; } }
+		public IDorroTorHardCopy HardCopy { get { return GetOrCreateChild(ref this._dorroTorHardCopy, () => new DorroTorHardCopy(this, Core)); } }
 		private IDorroTorKeyboard _dorroTorKeyboard;
-		public IDorroTorKeyboard Keyboard { get { if (this._dorroTorKeyboard == null) this._dorroTorKeyboard = new DorroTorKeyboard(this, Core); return this._dorroTorKeyboard; } }
+		public IDorroTorKeyboard Keyboard { get { return GetOrCreateChild(ref this._dorroTorKeyboard, () => new DorroTorKeyboard(this, Core)); } }
 		private IDorroTorDisplay _dorroTorDisplay;
-		public IDorroTorDisplay Display { get { if (this._dorroTorDisplay == null) this._dorroTorDisplay = new DorroTorDisplay(this, Core); return this._dorroTorDisplay; } }
+		public IDorroTorDisplay Display { get { return GetOrCreateChild(ref this._dorroTorDisplay, () => new DorroTorDisplay(this, Core)); } }
 		private IDorroTorMMEMorySubsystem _dorroTorMMEMorySubsystem;
-		public IDorroTorMMEMorySubsystem MMEMorySubsystem { get { if (this._dorroTorMMEMorySubsystem == null) this._dorroTorMMEMorySubsystem = new DorroTorMMEMorySubsystem(this, Core); return this._dorroTorMMEMorySubsystem; } }
+		public IDorroTorMMEMorySubsystem MMEMorySubsystem { get { return GetOrCreateChild(ref this._dorroTorMMEMorySubsystem, () => new DorroTorMMEMorySubsystem(this, Core)); } }
 		private IDorroTorSystemSubsystem _dorroTorSystemSubsystem;
-		public IDorroTorSystemSubsystem SystemSubsystem { get { if (this._dorroTorSystemSubsystem == null) this._dorroTorSystemSubsystem = new DorroTorSystemSubsystem(this, Core); return this._dorroTorSystemSubsystem; } }
+		public IDorroTorSystemSubsystem SystemSubsystem { get { return GetOrCreateChild(ref this._dorroTorSystemSubsystem, () => new DorroTorSystemSubsystem(this, Core)); } }
 		private IDorroTorStatusSubsystem _dorroTorStatusSubsystem;
-		public IDorroTorStatusSubsystem StatusSubsystem { get { if (this._dorroTorStatusSubsystem == null) this._dorroTorStatusSubsystem = new DorroTorStatusSubsystem(this, Core); return this._dorroTorStatusSubsystem; } }
+		public IDorroTorStatusSubsystem StatusSubsystem { get { return GetOrCreateChild(ref this._dorroTorStatusSubsystem, () => new DorroTorStatusSubsystem(this, Core)); } }
 		private IDorroTorGeneralInstrumentSettingsSecurity _dorroTorGeneralInstrumentSettingsSecurity;
-		public IDorroTorGeneralInstrumentSettingsSecurity GeneralInstrumentSettingsSecurity { get { if (this._dorroTorGeneralInstrumentSettingsSecurity == null) this._dorroTorGeneralInstrumentSettingsSecurity = new DorroTorGeneralInstrumentSettingsSecurity(this, Core); return this._dorroTorGeneralInstrumentSettingsSecurity; } }
+		public IDorroTorGeneralInstrumentSettingsSecurity GeneralInstrumentSettingsSecurity { get { return GetOrCreateChild(ref this._dorroTorGeneralInstrumentSettingsSecurity, () => new DorroTorGeneralInstrumentSettingsSecurity(this, Core)); } }
 		private IDorroTorGeneralInstrumentSettingsNTPServer _dorroTorGeneralInstrumentSettingsNTPServer;
-		public IDorroTorGeneralInstrumentSettingsNTPServer GeneralInstrumentSettingsNTPServer { get { if (this._dorroTorGeneralInstrumentSettingsNTPServer == null) this._dorroTorGeneralInstrumentSettingsNTPServer = new DorroTorGeneralInstrumentSettingsNTPServer(this, Core); return this._dorroTorGeneralInstrumentSettingsNTPServer; } }
+		public IDorroTorGeneralInstrumentSettingsNTPServer GeneralInstrumentSettingsNTPServer { get { return GetOrCreateChild(ref this._dorroTorGeneralInstrumentSettingsNTPServer, () => new DorroTorGeneralInstrumentSettingsNTPServer(this, Core)); } }
 		/// <summary>
 		/// AdjustAll has only a getter and is read through Core on each access, not cached here.
 		/// </summary>
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// These groups are get-only and assigned once in the constructor, so they are non-null
-		/// after construction and never rebuilt.
+		/// after construction and never rebuilt. Reading them needs no lock, unlike the lazily
+		/// built children above.
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IDorroTorCalibration, RepCapPath> Calibration { get; }
 		public IVINET.Internal.RepCapGroup<IDorroTorDiagnostic, RepCapPath> Diagnostic { get; }
@@ -70,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Returns the child held in the given field, building and storing it first if the field is
+		/// still null. The check and the store happen under one lock, so concurrent first reads
+		/// build the child once. If create throws, the field stays null and the next read tries
+		/// again.
+		/// </summary>
+		private TChild GetOrCreateChild<TChild>(ref TChild child, Func<TChild> create) where TChild : class
+		{
+			lock (_childLock)
+			{
+				if (child == null)
+					child = create();
+				return child;
+			}
+		}
+
+		/// <summary>
 		/// Static factory with the (parent, core) shape that the RepCapGroup constructors in this
 		/// document take for their items.
 		/// </summary>
